The system data completer looks up its repository and its merge entity retriever once, on the first merge, and then holds on to them. If the same completer handles another merge after the runtime scope has moved on to different services, it still selects entities from the earlier retriever and checks them against the earlier repository. Likewise, a lookup that fails once keeps failing on every later merge. Each merge should work with the services that the runtime scope provides at that time, so that system data is refreshed on the right entities. A first merge should behave as it does now.

The completer holds two Lazy fields, one for the repository and one for the merge entity retriever, and both are filled from the runtime scope the first time a merge reads them. Deferring the lookup is sensible, because the scope may not be ready when the completer is constructed. The trouble is that a Lazy does more than defer: it keeps the first answer for as long as the instance lives. Every later call to ExecuteOnMerge on that instance therefore uses whatever the scope handed out for the first one.

That matters because both services describe a particular state of the project. The retriever supplies the not-new entities, and the repository decides through its cached service objects whether each of them still exists. If the scope now resolves to other instances, the completer patches a selection that belongs to an earlier merge and skips or keeps entities on outdated evidence. Nothing signals this, since the method returns a fresh PatchResult regardless of what was patched.

Suppose the scope gives retriever R1 with entity 10 and repository A on the first merge, then retriever R2 with entity 20 and repository B on the second. Under the present lines the second merge reads R1 again, checks entity 10 against A and patches it if A has its service object; entity 20 is never considered. With the new lines the second merge asks the scope again, gets R2, checks entity 20 against B and patches it if B holds it.

There is a second effect of the same cause. A Lazy built from a factory delegate in its default mode also remembers an exception thrown by that factory. If resolving the retriever throws during one merge, the next merge on the same instance gets the same exception without the scope being asked, even when the service has become available. Looking the service up per merge lets the second attempt succeed.

The completer is registered with the container through RegisterType, and whether one instance really serves several merges depends on the lifetime configured there, which still has to be checked. I could lean on a short lifetime instead, but then the correctness of this class would rest on a registration detail elsewhere. The class already receives the runtime scope, so keeping the scope and asking it at the start of each merge makes the class right under any lifetime.

I want to keep the timing of the lookups within a merge. Today the retriever is resolved first, and the repository only when the first entity is checked, so a merge with no not-new entities never touches the repository. Resolving both up front would be simpler, but it would make an empty merge fail if the repository lookup throws. A Lazy local to ExecuteOnMerge preserves the present order and still gives one repository lookup per merge rather than one per entity. Its lifetime now matches the work it serves.

EntityDeleted can no longer read a repository field, so it takes the repository as an argument and becomes static, which also makes plain which repository the answer refers to. Its rule stays the same: no cached service object for the id means deleted. The null-conditional on the old field guarded only the Lazy wrapper, which the constructor always assigns, so leaving it out loses nothing. A missing scope still ends in a null reference failure when the merge starts, as it does now, and I see no reason to alter that here. The header comment and the constructor comment both describe lookup on first use and need to say what is true afterwards.

A test should run two merges on one completer with a scope that returns different services each time, and assert that only the second retriever's surviving entity is patched in the second merge. Another should let the first retriever lookup throw and the second succeed. A third should confirm that an empty not-new set leaves the repository unresolved, and that several entities in one merge cause a single repository lookup.

@@ -3,7 +3,8 @@
  * exist in the repository. Entities come from the merge entity retriever's not-new set, and each
  * one is checked against the cached service objects. The entities that remain are handed one by
  * one to a system data patcher. The repository and the retriever are resolved from the runtime
- * scope on first use.
+ * scope anew for every merge, so a completer that outlives one merge never works with the
+ * services of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,15 @@
     internal class ObvobexSystemDataCompleter : IProjectDataCompleter
     {
         private readonly Func<IObvobexSystemDataPatcher> createSystemDataPatcher;
-        private readonly Lazy<IRepository> repository;
-        private readonly Lazy<IMergeEntityRetriever> entityRetriever;
+        private readonly IRuntimeScope runTimeScope;
 
         public ObvobexSystemDataCompleter(Func<IObvobexSystemDataPatcher> createSystemDataPatcher,
                                       IRuntimeScope runTimeScope)
         {
             this.createSystemDataPatcher = createSystemDataPatcher;
-            // Lazy resolution defers both scope lookups until the first merge needs them.
-            repository = new Lazy<IRepository>(() => runTimeScope?.Resolve<IRepository>());
-            entityRetriever = new Lazy<IMergeEntityRetriever>(() => runTimeScope?.Resolve<IMergeEntityRetriever>());
+            // Only the scope is kept. What it resolves to can differ from one merge to the next,
+            // so the lookups are left to ExecuteOnMerge.
+            this.runTimeScope = runTimeScope;
         }
 
         public void ExecuteOnImport(IEnumerable<IEntry> deviceEntries)
@@ -45,25 +45,27 @@
 
         public IPatchResult ExecuteOnMerge(IEnumerable<IEntry> deviceEntries)
         {
+            // Both services belong to the current merge and must not be carried over to the next.
+            // The repository is looked up once per merge, and only if there is an entity to check.
+            var entityRetriever = runTimeScope?.Resolve<IMergeEntityRetriever>();
+            var repository = new Lazy<IRepository>(() => runTimeScope?.Resolve<IRepository>());
+
             // createSystemDataPatcher.Invoke() is evaluated once, when the Patch method group is
             // formed, so one patcher instance serves every entity in this merge.
-            entityRetriever.Value
-                           .GetNotNewEntities()
-                           .Where(existingEntity => !EntityDeleted(existingEntity))
+            entityRetriever.GetNotNewEntities()
+                           .Where(existingEntity => !EntityDeleted(repository.Value, existingEntity))
                            .ForEach(createSystemDataPatcher.Invoke().Patch);
             // A fresh PatchResult is created here, regardless of which entities were patched.
             return new PatchResultBag.PatchResult();
         }
 
         /// <summary>
-        /// An entity whose id has no cached service object is taken as deleted and skipped, so
-        /// patching only touches objects the repository still holds.
+        /// An entity whose id has no cached service object in the given repository is taken as
+        /// deleted and skipped, so patching only touches objects that repository still holds.
         /// </summary>
-        private bool EntityDeleted(IXmlEntry deviceEntity)
+        private static bool EntityDeleted(IRepository repository, IXmlEntry deviceEntity)
         {
-            return repository
-                  ?.Value
-                   .GetCachedModelById<IServiceObject>(deviceEntity.GetEntityId())
+            return repository.GetCachedModelById<IServiceObject>(deviceEntity.GetEntityId())
                    == null;
         }
     }
